The timesheet tests stop at one save of three rows. Nothing checks what happens when a saved timesheet is saved again: a second list could replace the first or be appended to it, and the totals would look quite different. The daily split is only checked for Monday and Tuesday, the Normal entry type's total is never asserted, and workflow totals looked up by timesheet are never compared with totals looked up by task. Cover re-saving, a full week of entries up to Sunday, and the by-timesheet workflow lookup, so these rules are pinned down.

The tests all begin with `AddAsync`, which reads Anna's single plan, adds a timesheet from a Wednesday, and uses the workflow totals proxy to get the task Guid. `AddedTimesheetIsFilledSavedAndTotalled` then reads the timesheet with instance and task. It replaces `TimesheetDetails` with three rows and saves once. It checks the weekly total, the whole-hour and minute split, the seven day totals and the Overtime total. Finally it reads by timesheet Guid alone and counts three rows.

Every path saves only once. That leaves a gap at the centre of how the app uses these proxies. A user opens a timesheet, edits a row, deletes another and saves again. The tests never say whether the second `TimesheetDetails` list replaces the first or is added to it. A service that appended would still pass every current assertion, because only one save ever happens.

The totals checks are also partial. The day totals array covers all seven days, but minutes are only checked for Tuesday. The entry-type totals check only Overtime, and Normal is left out even though two of the three rows are Normal. No entry ever falls on Sunday, `Monday.AddDays(6)`. That is the last day `EffectiveTo` covers and the easiest place for an off-by-one in the daily grouping.

`WorkflowTotalsByTask` saves a start-and-end row of 11.5 − 9 = 2.5 hours. It looks up workflow totals by task and checks the total and the timesheet Guid. `AddAsync` already does the by-timesheet lookup, but only to take `WorkflowTaskId`, before anything is saved. Nothing checks that the lookup by timesheet reports the same 2.5 hours after a save. Nothing checks that it names the task the task lookup used.

I want this to be a real step forward in coverage, not a scatter of extra asserts, so I add two new facts and sharpen the two existing ones. The first new fact, `SavingAgainReplacesTheEntries`, saves two rows: 7.5 Normal on Monday and 1.25 Overtime on Tuesday. It reads the timesheet back with instance and task and checks that it holds two rows. It then saves a second full list: Monday shortened to 6 hours, the Overtime row left out, and a 2-hour Normal row on Wednesday. If the list replaces the old rows, the week totals 6 + 2 = 8 hours. If the rows were appended, it would total 7.5 + 1.25 + 6 + 2 = 16.75. That difference is large enough that the assertion cannot pass by accident.

For that fact I check the saved total of 8 and the split into 8 whole hours and 0 minutes. The day totals should be 6, 0, 2 and then four zeros. I also check that Overtime no longer carries any hours. I phrase that as "no Overtime entry with hours above zero" instead of assuming the service drops the row entirely or keeps it with zero. Both are reasonable service behaviour, and the test should not decide between them. A last read by timesheet Guid alone should return two rows, which is the same style of check as the first test's count of three.

The second new fact, `WholeWeekIsTotalledDayByDay`, puts 1.75 Normal hours on each of the seven days from Monday to Sunday. A small helper next to `Entry`, called `EveryDay`, builds that list with `Enumerable.Range(0, 7)` and the existing `Entry`. I use it instead of writing seven `Entry` calls, which would hide the intent. The numbers are chosen so that the minute arithmetic is not trivial. 7 × 1.75 = 12.25 hours, which is 12 whole hours and 0.25 × 60 = 15 minutes for the week. Each day is 1.75 hours, which is 1 whole hour and 0.75 × 60 = 45 minutes. So the weekly minutes (15) differ from each day's minutes (45). A service that derived one from the other wrongly would fail. The Normal entry-type total must also be 12.25. Because Sunday carries 1.75 like every other day, the seven-element day array would catch an entry that slipped out of the week or into the wrong slot.

In the existing first test I add two checks right after the Tuesday minutes and one after the Overtime total. Monday's 7.5 hours should leave 30 minutes. Wednesday to Sunday, which have no rows, should show 0 minutes; I take those with `Skip(2)` so that the Monday and Tuesday checks stay where they are. Normal should total 7.5 + 8 = 15.5. None of the existing assertions change.

In `WorkflowTotalsByTask` I add a lookup with `InstanceGuid` and `TimesheetGuid` after the by-task one. It should report the same 2.5 hours and a `WorkflowTaskId` whose value is the `taskGuid` that `AddAsync` returned. I use `.Value` as `AddAsync` already does, so the comparison is between two plain Guids. I leave the `not_found` case exactly as it is.

I considered pulling the read-modify-save sequence into a helper, because the new facts repeat it. However, the helper's return type would depend on the payload types of the get and save proxies. This file never names those types and always holds the results in `var`. Writing the calls inline keeps the new facts in the same shape as the existing one and avoids guessing those types. The one shared `PersonTimesheetParameter` object in the re-save fact is reused for both reads, which is harmless because it is only a query.

There are some assumptions to keep in mind. The re-save fact relies on the task remaining valid after a save without a workflow action. `WorkflowTotalsByTask` already relies on the same thing, since it saves and then looks up by the same task. Zero minutes for empty days follows the existing array, where empty days total 0 hours rather than null. Day minutes and entry-type hours are compared the same way the file already compares `TotalMinutesDay` and `TotalHours`, so those types are probably the same nullable or plain numbers either way.

The header comment currently ends by describing only the single-save arithmetic. I extend it to mention that a second save replaces the first list and that a full week is checked day by day, so the summary stays true. No names used by other code change. Only test methods and one private helper are added, and no existing check is removed or loosened.

@@ -4,7 +4,8 @@
  * It reads the single plan, adds a timesheet from a mid-week date, then looks up the workflow task
  * through the workflow totals proxy. The Guid pair from that lookup feeds later read and save
  * calls. Entry builds detail rows by duration, and the tests check the hour and minute arithmetic
- * the service returns.
+ * the service returns. Further tests save a timesheet a second time to show that the new list of
+ * rows replaces the old one, and fill every day from Monday to Sunday to check the daily split.
  */
 using Belbenix.Mobile.ApplicationObjects.Timesheets;
 using Belbenix.Mobile.DomainObjects.Timesheets;
@@ -55,6 +56,14 @@
             return new PersonTimesheetDetail { EntryDate = day, DurationAsDecimal = hours, TSEntryTypeCodeGuid = entryType };
         }
 
+        /// <summary>
+        /// One row of the given duration and entry type on each day from Monday to Sunday.
+        /// </summary>
+        private static List<PersonTimesheetDetail> EveryDay(decimal hours, Guid entryType)
+        {
+            return Enumerable.Range(0, 7).Select(d => Entry(Monday.AddDays(d), hours, entryType)).ToList();
+        }
+
         [Fact]
         public async Task AddedTimesheetIsFilledSavedAndTotalled()
         {
@@ -88,12 +97,47 @@
             Assert.Equal(new decimal?[] { 7.5m, 9.25m, 0, 0, 0, 0, 0 }, totals.TimesheetDayTotals.Select(d => d.TotalHoursDay));
             // Tuesday's 9.25 hours leave 0.25 × 60 = 15 minutes beyond the whole hours.
             Assert.Equal(15, totals.TimesheetDayTotals[1].TotalMinutesDay);
+            // Monday's 7.5 hours leave 0.5 × 60 = 30 minutes; Wednesday to Sunday have none.
+            Assert.Equal(30, totals.TimesheetDayTotals[0].TotalMinutesDay);
+            Assert.All(totals.TimesheetDayTotals.Skip(2), d => Assert.Equal(0, d.TotalMinutesDay));
             Assert.Equal(1.25m, totals.TimesheetEntryTypes.Single(t => t.TSEntryTypeName == "Overtime").TotalHours);
+            // The two Normal rows, 7.5 + 8 = 15.5 hours, are totalled under "Normal".
+            Assert.Equal(15.5m, totals.TimesheetEntryTypes.Single(t => t.TSEntryTypeName == "Normal").TotalHours);
             // Read by timesheet Guid alone, without instance or task, so no workflow actions are
             // offered.
             var read = await new RuntimeGetTimesheetProxy(anna).InvokeAsync(new PersonTimesheetParameter { TimesheetGuid = added.PersonTimesheetGuid }, CancellationToken.None);
             Assert.Equal(3, read.TimesheetDetails.Count);
             Assert.Empty(read.WorkflowActions);
+        }
+
+        [Fact]
+        public async Task SavingAgainReplacesTheEntries()
+        {
+            var anna = await SignInAsync("anna");
+            var (added, taskGuid) = await AddAsync(anna);
+            var parameter = new PersonTimesheetParameter { TimesheetGuid = added.PersonTimesheetGuid, InstanceGuid = added.InstanceGuid, TaskGuid = taskGuid };
+            var first = await new RuntimeGetTimesheetProxy(anna).InvokeAsync(parameter, CancellationToken.None);
+            first.TimesheetDetails = new List<PersonTimesheetDetail> { Entry(Monday, 7.5m, Normal), Entry(Monday.AddDays(1), 1.25m, Overtime) };
+            Assert.True((await new RuntimeSaveTimesheetProxy(anna).InvokeAsync(new SaveTimesheetParameter(added.InstanceGuid, taskGuid, first), CancellationToken.None)).Success);
+
+            // The second save sends the full list again: Monday shortened to 6 hours, the
+            // Overtime row left out and a Wednesday row of 2 hours added.
+            var second = await new RuntimeGetTimesheetProxy(anna).InvokeAsync(parameter, CancellationToken.None);
+            Assert.Equal(2, second.TimesheetDetails.Count);
+            second.TimesheetDetails = new List<PersonTimesheetDetail> { Entry(Monday, 6m, Normal), Entry(Monday.AddDays(2), 2m, Normal) };
+            var saved = await new RuntimeSaveTimesheetProxy(anna).InvokeAsync(new SaveTimesheetParameter(added.InstanceGuid, taskGuid, second), CancellationToken.None);
+            Assert.True(saved.Success);
+            // 6 + 2 = 8; had the rows been appended, the week would total 16.75.
+            Assert.Equal(8m, saved.PersonTimesheet.TotalHoursWeek);
+
+            var totals = await new RuntimeGetTimesheetTotalsProxy(anna).InvokeAsync(added.PersonTimesheetGuid, CancellationToken.None);
+            Assert.Equal(8, totals.TotalWholeHoursWeek);
+            Assert.Equal(0, totals.TotalMinutesWeek);
+            Assert.Equal(new decimal?[] { 6m, 0, 2m, 0, 0, 0, 0 }, totals.TimesheetDayTotals.Select(d => d.TotalHoursDay));
+            // With its only row gone, Overtime no longer carries any hours.
+            Assert.DoesNotContain(totals.TimesheetEntryTypes, t => t.TSEntryTypeName == "Overtime" && t.TotalHours > 0);
+            var read = await new RuntimeGetTimesheetProxy(anna).InvokeAsync(new PersonTimesheetParameter { TimesheetGuid = added.PersonTimesheetGuid }, CancellationToken.None);
+            Assert.Equal(2, read.TimesheetDetails.Count);
         }
 
         [Fact]
@@ -110,9 +154,37 @@
             var byTask = await new RuntimeGetWorkflowTimesheetTotalsProxy(anna).InvokeAsync(new WorkflowTimesheetTotalsParameter { InstanceGuid = added.InstanceGuid, TaskGuid = taskGuid }, CancellationToken.None);
             Assert.Equal(2.5m, byTask.TotalHoursWeek);
             Assert.Equal(added.PersonTimesheetGuid, byTask.TSPersonTimesheetGuid);
+            // Looked up by timesheet instead, the same total comes back and names the same task.
+            var byTimesheet = await new RuntimeGetWorkflowTimesheetTotalsProxy(anna).InvokeAsync(new WorkflowTimesheetTotalsParameter { InstanceGuid = added.InstanceGuid, TimesheetGuid = added.PersonTimesheetGuid }, CancellationToken.None);
+            Assert.Equal(2.5m, byTimesheet.TotalHoursWeek);
+            Assert.Equal(taskGuid, byTimesheet.WorkflowTaskId.Value);
             // With neither task nor timesheet given, the lookup fails with not_found.
             var noTask = await Assert.ThrowsAsync<WebServiceException>(() => new RuntimeGetWorkflowTimesheetTotalsProxy(anna).InvokeAsync(new WorkflowTimesheetTotalsParameter { InstanceGuid = added.InstanceGuid }, CancellationToken.None));
             Assert.Equal("not_found", noTask.Error.ErrorCode);
+        }
+
+        [Fact]
+        public async Task WholeWeekIsTotalledDayByDay()
+        {
+            var anna = await SignInAsync("anna");
+            var (added, taskGuid) = await AddAsync(anna);
+            var timesheet = await new RuntimeGetTimesheetProxy(anna).InvokeAsync(
+                new PersonTimesheetParameter { TimesheetGuid = added.PersonTimesheetGuid, InstanceGuid = added.InstanceGuid, TaskGuid = taskGuid }, CancellationToken.None);
+            // 1.75 Normal hours on each of the seven days, Sunday included.
+            timesheet.TimesheetDetails = EveryDay(1.75m, Normal);
+            var saved = await new RuntimeSaveTimesheetProxy(anna).InvokeAsync(new SaveTimesheetParameter(added.InstanceGuid, taskGuid, timesheet), CancellationToken.None);
+            Assert.True(saved.Success);
+            // 7 × 1.75 = 12.25.
+            Assert.Equal(12.25m, saved.PersonTimesheet.TotalHoursWeek);
+
+            var totals = await new RuntimeGetTimesheetTotalsProxy(anna).InvokeAsync(added.PersonTimesheetGuid, CancellationToken.None);
+            // 12 whole hours and 0.25 × 60 = 15 minutes for the week.
+            Assert.Equal(12, totals.TotalWholeHoursWeek);
+            Assert.Equal(15, totals.TotalMinutesWeek);
+            // Every day, Sunday last, totals 1.75 hours: one whole hour and 0.75 × 60 = 45 minutes.
+            Assert.Equal(Enumerable.Repeat<decimal?>(1.75m, 7), totals.TimesheetDayTotals.Select(d => d.TotalHoursDay));
+            Assert.All(totals.TimesheetDayTotals, d => Assert.Equal(45, d.TotalMinutesDay));
+            Assert.Equal(12.25m, totals.TimesheetEntryTypes.Single(t => t.TSEntryTypeName == "Normal").TotalHours);
         }
 
         [Fact]
